Pressing OK with an empty cone is treated as a wrong answer. At the start of every round, and after the player removes the last globe, no globes are visible. A click on OK then costs a life and plays the bad sound, and it can end the game, even though the player has not answered yet. The OK button also looks fully usable in this state.

An empty cone should not count as an answer. Pressing OK should do nothing and cost nothing, and the button should look dimmed whenever the cone is empty, just as it does while the spoon is moving.

The game keeps the player's answer in `globeIndex`, which is the number of visible globes minus one. The class summary already says that -1 means none. `DoAsk` resets it to -1 at the start of every round. `IcecreamGlobeClicked` decrements it when the top globe is removed, so removing the only globe also brings it back to -1. `OkButtonClicked` compares `globeIndex` to `childNumber.CurrentChildIndex`, and that index can never be -1. So whenever the cone is empty, the else branch runs every time. It calls `lifeHUD.decreaseLifes()`, plays the bad clip and sets `canOkClick` to false, or it calls `die(0)` when the lives run out.

This is a gap in input handling rather than a wrong answer. An empty cone is not a count the child could have asked for. The scoop numbers the game is set up with run from 1 to 3, so the smallest valid answer is a single globe at `globeIndex` 0. A click on OK before anything has been served is almost always a stray or exploratory tap, and it is most likely right at the start of a round. Charging a life for it is harsh for a game like this, and on the last life it ends the session on a click that was not an answer.

Take a concrete case. A fresh round asks for one scoop, so the number index is 0. The player taps OK straight away. Today `globeIndex` is -1, and -1 == 0 is false, so a life is taken and OK is locked until the globe count changes. If that was the last life, `die(0)` runs. With the new behaviour the same tap returns before any comparison. The lives stay as they were, no sound plays, and `canOkClick` keeps its value. Now a second case. The player serves one globe, removes it, and taps OK. Today the removal sets `canOkClick` to true and leaves `globeIndex` at -1, so the tap costs a life in the same way. Afterwards it is ignored.

I am putting the check at the top of the accepted-click branch in `OkButtonClicked`, before the comparison: if `globeIndex` is below zero, return. I considered setting `canOkClick` to false whenever the cone empties instead. That flag already means "locked after a wrong answer until the count changes", and both adding and removing globes set it back to true. Overloading it would blur that meaning and scatter resets through the spoon chain. Checking `globeIndex` directly reads the real state at the moment of the click and cannot drift out of step.

The second half is visual. `IcecreamMachineClicked` already dims OK to alpha 0.3 while the spoon travels and restores full alpha at the very end of the tween chain. It does this by copying `okButtonRenderer.color`, changing `a` and writing the color back, with the local `newColor` captured by the innermost lambda. I want the same dimmed look whenever OK is not accepted because the cone is empty. That now happens in two more spots, so I am moving the copy-modify-write into one small method that sets the alpha on the renderer. The 0.3 becomes a named constant so that every dimmed state uses the same value. The spoon chain then calls the method for the dim and for the restore. Its behaviour is unchanged, and its existing comment about the 0.3 dim and the restore at the end of the chain stays accurate.

With that method in place, `DoAsk` dims OK once the globes have been hidden and re-randomised, because every round starts with an empty cone. This covers the first round from `Start` and every later round reached through `MoveDone`. At the end of the spoon chain a globe has just landed, so the existing restore to alpha 1 is exactly right. In `IcecreamGlobeClicked`, a removal that brings `globeIndex` below zero dims OK again. Any other removal leaves at least one globe and does not touch the alpha. That is still correct, because the only way to reach a non-empty cone is through the spoon chain, which ends at full alpha.

There is one more place where `globeIndex` could go below -1. `CanRemoveGlobe` only asks whether the next slot up is active. For a `targetIndex` of -1, which `System.Array.IndexOf` returns when the clicked sequence is not in `icecreamGlobes`, it would inspect slot 0. It would then allow a decrement if slot 0 is hidden, and `globeIndex` would go to -2. Every later comparison in the file would then be thrown off. So I am adding an early `false` for a negative index, and for an index above `globeIndex`, since such a slot is not visible. For a real click on the top globe, `targetIndex` equals `globeIndex`, the new guard passes, and the existing next-slot check decides exactly as before. Any lower visible globe is still refused by that existing check. Normal play therefore stays identical, and the empty state cannot be overshot.

The rest stays as it is. The wrong-answer path for a non-empty cone still costs a life, plays the bad clip and locks OK through `canOkClick`. I am not adding a dimmed look for that lock, because it is a separate state and the request is only about the empty cone. The correct-answer path still sets `canClick` to false and runs the fly-to-head animation. A full cone still ignores further machine clicks. The class summary gets one more sentence saying that OK does nothing while the cone is empty, so the documented rules match the behaviour.

Timing edge cases are already covered by `canClick`. While the spoon is moving, `canClick` is false, so OK cannot be pressed and the empty-cone return is never reached mid-chain. While the child slides in at the start of a round, `canClick` is also false, and OK is already dimmed by `DoAsk`. That matches the new look. During the correct-answer animation, OK keeps full alpha but `canClick` is false. The next `DoAsk` dims it when the new round begins.

A test should check several things. Pressing OK right after a round starts leaves the life count unchanged, plays no sound and does not set `canOkClick` to false. The OK renderer's alpha is 0.3 when the round becomes clickable and 1 after the first globe lands. Removing that globe brings the alpha back to 0.3 and leaves `globeIndex` at -1, not lower. A removal that leaves globes behind keeps the alpha at 1. A wrong non-empty answer still takes exactly one life, and a correct one still advances the round. It is also worth checking that a removal event with a target outside `icecreamGlobes` changes nothing.

Callers are not affected. No public field, method name or signature changes. The scene setup that assigns `okButtonRenderer`, `icecreamGlobes` and the rest keeps working as it does. The new constant and helper are private to the class.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The player adds globes by clicking the machine, removes the top one by clicking it, then presses
-/// OK. globeIndex is the number of visible globes minus one, and -1 means none.
+/// OK. globeIndex is the number of visible globes minus one, and -1 means none. An empty cone is
+/// not an answer: OK is dimmed and ignores clicks until at least one globe is served.
 /// </summary>
 public class IcecreamMachine : FendeTo_MainGameScript
 {
@@ -44,6 +45,9 @@
 	private bool canClick = false;
 	private bool canOkClick = true;
 
+	// Alpha of the OK button while it does not accept an answer.
+	private const float okDimmedAlpha = 0.3f;
+
 	private Randomizer rndNumber, rndChild, rndIcecreamGlobe;
 	private int currentChildIndex, currentNumberIndex;
 	private int globeIndex;
@@ -120,6 +124,9 @@
 
 		rndIcecreamGlobe.randomRule.Reset ();
 
+		// Every round starts with an empty cone, so OK looks dimmed until the first globe lands.
+		SetOkButtonAlpha (okDimmedAlpha);
+
 		// Clicks are enabled only once the child has arrived.
 		childWithNumberTransform.DOMove (childOriginalPosition, moveTime*2).SetEase(Ease.Linear).OnComplete (() =>
 		{
@@ -143,9 +150,7 @@
 
 			// OK is dimmed to alpha 0.3 while the spoon moves and restored at the end of the
 			// chain.
-			Color newColor = okButtonRenderer.color;	
-			newColor.a = 0.3f;
-			okButtonRenderer.color = newColor;
+			SetOkButtonAlpha (okDimmedAlpha);
 
 			if (spoon.CurrentChildIndex != 0)
 				spoon.setCurrentChildIndex (0);
@@ -191,8 +196,8 @@
 										movingGlobe.transform.position = movingGlobeOriginalPosition;
 										movingGlobe.gameObject.SetActive(true);
 
-										newColor.a = 1;	
-										okButtonRenderer.color = newColor;
+										// A globe has just landed, so the cone is no longer empty.
+										SetOkButtonAlpha (1.0f);
 
 										canOkClick = true;
 										canClick = true;
@@ -221,12 +226,22 @@
 
 				// Changing the globe count re-enables OK after a wrong answer.
 				canOkClick = true;
+
+				// Removing the last globe empties the cone again, so OK goes back to its dimmed
+				// state and ignores clicks until a globe is added.
+				if (globeIndex < 0)
+					SetOkButtonAlpha (okDimmedAlpha);
 			}
 		}
 	}
 
 	bool CanRemoveGlobe(int targetIndex)
 	{
+		// A target outside the array or above the top visible slot cannot be removed. This also
+		// keeps globeIndex from dropping below -1.
+		if (targetIndex < 0 || targetIndex > globeIndex)
+			return false;
+
 		bool canRemove = true;
 		if (targetIndex < icecreamGlobes.Length - 1) 
 		{
@@ -236,10 +251,21 @@
 		return canRemove;
 	}
 
+	void SetOkButtonAlpha(float alpha)
+	{
+		Color newColor = okButtonRenderer.color;
+		newColor.a = alpha;
+		okButtonRenderer.color = newColor;
+	}
+
 	void OkButtonClicked (GameObject target, MouseEventType type)
 	{
 		if (type == MouseEventType.CLICK && canClick && canOkClick) 
 		{
+			// An empty cone is not an answer, so OK is ignored without costing a life.
+			if (globeIndex < 0)
+				return;
+
 			// The number index is compared to the visible count minus one. For example, 3 globes
 			// give globeIndex 2, which matches number index 2.
 			if(globeIndex == childNumber.CurrentChildIndex)
